Baking environment probes is all or nothing. Every bake empties the probe list and scatters the whole level again, so touching up one corner of a map reshuffles probes that were already fine everywhere else. I want to rebake just a box-shaped part of the level. Probes outside the box must keep their positions and multipliers, the usual minimum distance must hold across the border, and stale probes inside the box must go even if no nav mesh is left there. A partial bake must not overwrite the stored seed. The full bake must behave exactly as today.

Bake has one mode. It calls EnvironmentProbes.Clear () right after looking up the player, picks a seed, and takes its bounds from a mesh built out of the whole nav mesh triangulation. Nothing in that sequence lets a designer say which part of the level has changed, so moving a wall in one room costs every probe in every other room.

That hurts most when RandomSeed is on, because each bake draws a new seed and the whole layout shifts. With a fixed Seed the problem remains: samples are spread over the nav mesh bounds, so growing the mesh at one edge stretches that range and moves every sample. At runtime AIEnvironment takes its probes straight from the baked asset's EnvironmentProbes list, so a reshuffle probably changes how the AI behaves in places nobody meant to touch.

I want a second public entry point, BakeRegion, that takes a world-space Bounds, while Bake () keeps its signature. Both go through one private BakeProbes with a nullable region, where null means the full bake. Copying the routine for the partial case would be simpler to write, but reachability, spacing and boost handling could then drift apart between the two kinds of bake. A serialized region field on the asset is also possible, but a leftover box would silently turn the next full bake into a partial one, so an argument is safer.

The first step is what to discard. A full bake still clears the list. A region bake removes only the probes whose position the box contains, and the number left over becomes keptCount. Nothing later in a region bake may remove a kept probe, so they stay at the front of the list in their old order and new probes follow them. That makes one integer enough to tell old from new, without a second list. In a full bake keptCount is zero.

The sampling bounds then shrink to the overlap between the nav mesh bounds and the box. Take nav mesh bounds that end at x = 30 and a box running from x = 25 to x = 35: today samples cover the whole x range of the mesh, and in the region bake x runs only from 25 to 30. The sample count is probably scaled from the same bounds variable, so a small box should get proportionally fewer samples, which is what I want. The snap radius still comes from mesh.bounds, so it is unaffected.

If the box misses the nav mesh altogether, there is nothing to sample and the method returns. By then the probes in the box are already gone, and that order is deliberate: if a platform has been deleted, its probes are stale and should not survive merely because no mesh remains there. Bounds.Intersects counts touching faces as overlap, so a box that only touches the mesh still goes through sampling, over a flat slice, which is harmless.

Clipping the samples is not sufficient, because the position actually stored is hitInfo.position, the snapped point. With a radius as wide as the level's larger horizontal half-extent, a sample inside the box can land on mesh well outside it. CanPlaceProbe therefore checks the snapped position against the box. The box also has to include the floor height, since Contains looks at y as well. A full bake skips this check entirely, because adding it there could change existing results.

The border needs its own rule. At present an accepted sample removes every probe closer than 1.5 units and then takes its place. Applied unchanged to a region bake, that would eat probes just outside the box. Say the box ends at x = 15 and a kept probe sits at (15.5, 0, 10). A sample snapped to (14.5, 0, 10) is 1 unit away, so the present RemoveAll would delete the kept probe. Under the new check that sample is refused and the kept probe stays. A sample at (13.5, 0, 10) is 2 units away and is accepted. The distance now matters in two places, so I give it a name, MinProbeDistance, still 1.5f. I also run this check before IsPositionReachable, so points that would be refused anyway never reach the reachability test.

Multipliers follow the same line between old and new. The pass over the boost areas visits every probe, so a kept probe might pick up a value from an area that has been moved since the last full bake. Skipping the first keptCount entries limits the pass to what this bake placed. In a full bake Skip(0) still visits everything, in the same order. The cost is that a changed boost area only reaches old probes through a bake that covers them, which is the promise being made.

The seed needs care. With RandomSeed on, Bake stores the drawn value in Seed, and that is what lets someone switch RandomSeed off and repeat the layout. If a partial bake stored its own draw, the seed behind the last full bake would be lost. So I draw into a local, hand that to Random.seed, and write it back to Seed only for a full bake. With RandomSeed off, a region bake uses Seed as it stands, so the same box over the same scene and the same kept probes repeats. The full bake still makes one Random.Range draw under the same condition and seeds with the same value.

One case can be tested without a scene. With no nav mesh the triangulation should be empty and the bounds should sit at the origin, so a box around (100, 0, 100) does not intersect them. A test can put one probe in that box and another at the origin, call BakeRegion, and expect only the origin probe to remain, with Seed untouched even while RandomSeed is on.

With a real nav mesh, the tests worth having are that kept probes come back as the same objects with the same positions and multipliers, that every new position lies in the box, and that no two probes are closer than 1.5 units even across the border. A full bake with a fixed Seed should also be compared before and after, since it is the path that must not move.

@@ -4,6 +4,7 @@
  * them by distance. It then copies the multiplier of any tactical boost area that contains a
  * probe. A fixed Seed makes a bake repeatable when RandomSeed is off. LoadData finds a baked asset
  * in Resources by scene name, and GUIStyle lazily builds one style shared by all callers.
+ * BakeRegion repeats the bake inside one box only and leaves the probes outside it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public int Seed;
     public List<EnvironmentProbe> EnvironmentProbes = new List<EnvironmentProbe>();
+    /// <summary>
+    /// Probes closer together than this are thinned out while baking.
+    /// </summary>
+    private const float MinProbeDistance = 1.5f;
     private static GUIStyle guiStyle;
     public static void BuildNavMesh()
     {
@@ -33,21 +38,53 @@
 
 	public void Bake()
 	{
+        BakeProbes(null);
+    }
+
+    /// <summary>
+    /// Bakes again only inside the given world space box. Probes outside it keep their position
+    /// and multiplier, and Seed is left as the last full bake stored it.
+    /// </summary>
+    public void BakeRegion(Bounds region)
+    {
+        BakeProbes(region);
+    }
+
+    // A null region bakes the whole nav mesh.
+    private void BakeProbes(Bounds? region)
+    {
         // Bake expects a Player-tagged object in the scene, since its position is the first start
         // point for every reachability test.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        EnvironmentProbes.Clear ();
-
-        if (RandomSeed)
-            Seed = Random.Range(0,int.MaxValue);
-
-        Random.seed = Seed;
+        if (region.HasValue)
+            EnvironmentProbes.RemoveAll(p => region.Value.Contains(p.Position));
+        else
+            EnvironmentProbes.Clear ();
+
+        // Kept probes stay at the front of the list, and new ones are added behind them.
+        int keptCount = EnvironmentProbes.Count;
+
+        int bakeSeed = RandomSeed ? Random.Range(0,int.MaxValue) : Seed;
+        // Only a full bake stores its seed, so that it can still be repeated after a region bake.
+        if (!region.HasValue)
+            Seed = bakeSeed;
+
+        Random.seed = bakeSeed;
         NavMeshTriangulation triangulation = UnityEngine.AI.NavMesh.CalculateTriangulation();
         // This mesh exists only to compute the bounds of the triangulated nav mesh vertices.
         Mesh mesh = new Mesh();
         mesh.vertices = triangulation.vertices;
         mesh.RecalculateBounds();
         Bounds bounds = mesh.bounds;
+        if (region.HasValue)
+        {
+            // Without any nav mesh in the region there is nothing to sample, and its old probes
+            // are already gone.
+            if (!bounds.Intersects(region.Value))
+                return;
+
+            bounds.SetMinMax(Vector3.Max(bounds.min, region.Value.min), Vector3.Min(bounds.max, region.Value.max));
+        }
         // The larger horizontal half-extent serves as the SamplePosition radius, so a sample
         // anywhere in the bounds can snap to a nav mesh point up to that far away.
         float probeSize = mesh.bounds.extents.x > mesh.bounds.extents.z ? mesh.bounds.extents.x : mesh.bounds.extents.z;
@@ -85,11 +122,12 @@
             // The start point is the player's position lowered by 1.6 units.
             cPos.y -= 1.6f;
 
-            if (success && IsPositionReachable(cPos, hitInfo.position, ignoredFactoryObjects))
+            if (success && CanPlaceProbe(hitInfo.position, region, keptCount)
+                && IsPositionReachable(cPos, hitInfo.position, ignoredFactoryObjects))
             {
                 // Removing every probe within 1.5 units before adding keeps all probes at least
                 // 1.5 apart, and later samples replace earlier ones nearby.
-                EnvironmentProbes.RemoveAll(p => Vector3.Distance(p.Position, hitInfo.position) < 1.5f);
+                EnvironmentProbes.RemoveAll(p => Vector3.Distance(p.Position, hitInfo.position) < MinProbeDistance);
                 EnvironmentProbes.Add(new EnvironmentProbe(hitInfo.position));
             }
 
@@ -99,7 +137,8 @@
         List<EvneTiaTacticalBoostArea> areas = Resources.FindObjectsOfTypeAll<EvneTiaTacticalBoostArea>().ToList();
         foreach (var area in areas)
         {
-            foreach (var environmentProbe in EnvironmentProbes)
+            // Probes kept from an earlier bake also keep their multiplier.
+            foreach (var environmentProbe in EnvironmentProbes.Skip(keptCount))
             {
                 if (area.IsPointInsideArea(environmentProbe.Position))
                 {
@@ -111,6 +150,25 @@
 
     }
 
+    private bool CanPlaceProbe(Vector3 position, Bounds? region, int keptCount)
+    {
+        if (!region.HasValue)
+            return true;
+
+        // A sample taken inside the region can still snap to a nav mesh point outside it.
+        if (!region.Value.Contains(position))
+            return false;
+
+        // Kept probes win over new ones, so a region bake never removes a probe across its border.
+        for (int i = 0; i < keptCount; i++)
+        {
+            if (Vector3.Distance(EnvironmentProbes[i].Position, position) < MinProbeDistance)
+                return false;
+        }
+
+        return true;
+    }
+
     public bool IsPositionReachable(Vector3 playerPosition, Vector3 position, List<GameObject> spawnPoints)
     {
         NavMeshPath path = new NavMeshPath();
